The gem mine screen misreports the mine's state. The collect button is always enabled, even when there is nothing to collect. Each time a gem lands, the rainbow bar drains slowly backwards from full, as if progress were being lost. Once the day is over the countdown shows dashes, yet the bar still follows the next gem. The button should be enabled only when gems are waiting or the day is over. The bar should run to full when a gem lands, then restart from empty, and stay full once the day is over. Texts and granted amounts stay as they are.

The screen has three situations to show: gems accruing with nothing to take, gems waiting, and a day that has ended and is waiting for the player. The present code barely separates them. FixedUpdate branches on GemMine_IsOverADay, but both branches set buttonCollect.interactable to true, so the branch decides nothing for the button. The over-a-day branch also writes "Day" into textAmountToCollect, and the UpdateText call right after it writes the collect count over the maximum into the same label. That word is never seen.

The bar has a different problem. The fill target is the fraction of the current gem interval already elapsed, and fillAmount closes a tenth of the remaining gap per call. That works while the target rises. When a gem lands, the next gem time moves one interval on, the fraction falls from nearly one to nearly zero, and the same easing pulls the bar backwards. The easing has no notion of a finished interval. It sees only a smaller number.

Some figures make it concrete. Say the bar sits at 0.999 when a gem lands and the new target is about 0. Today the next steps read roughly 0.899, 0.809 and 0.728, and it takes 44 steps to fall below 0.01. The player has just earned a gem and watches a bar empty out. With the new lines the first step moves 0.999 to 0.9991, which is past the 0.99 mark, so the bar goes to 0 in that same step and then climbs with the new interval.

The second example is a screen opened shortly before a gem lands, where the bar has only eased up to 0.5. Today it turns round at 0.5 and sinks: 0.45, 0.405 and so on. Under the new rule it carries on upwards, 0.55, 0.595, 0.6355, reaches 0.99 after 38 steps, and only then restarts. So the landing is shown as a completed bar even when the easing has not caught up.

To notice that a gem has landed I compare the next gem time with the one from the previous refresh. If it is later, an interval has ended. I consider comparing the fill with its target instead, since a target below the fill also suggests a rollover. But that test would fire on any small backward movement of the clock, and a tolerance would then miss a rollover that happens while the bar is still low. The gem time itself changes only when the interval does, so it is the cleaner signal. Watching the accrued gem count is another candidate, but it probably resets with the day and would need its own special case.

The first refresh needs care, because there is no previous gem time yet. A default DateTime is the earliest possible value, so the first comparison would always claim that a gem has just landed. Starting from System.DateTime.MaxValue makes that first comparison false, and the real time is stored straight afterwards. I set it both where the field is declared and in InitScreen next to the existing reset of fillAmount. A physics step that runs before InitScreen is then harmless, and a repeated InitScreen starts clean.

For the ended day the bar should agree with the countdown, which already shows "----". At present the fill calculation never asks whether the day is over, so it goes on following whatever next gem time it gets. I treat an ended day as a run to full that is not allowed to restart. While the mine is full the target is 1 and the flag stays set. When the player collects and the day moves on, the flag is still set, the bar is already near 1, and the next step restarts it from empty. No separate transition is needed.

If the player opens the screen with the day already over, the bar starts at 0 and eases up to 1, then rests there. If they collect before it arrives, it finishes the climb and then restarts. Should several gems accrue while the game is suspended, the bar makes one run to full, not one per gem. That seems right to me, as the label already carries the exact number.

For the button, the condition is that the base amount is above zero or the day is over. The second half matters. I expect the collect press is also what starts the next day, so a player who has already taken everything from the ended day must still be able to press. That expectation about the press still has to be checked, but keeping the button enabled there is what happens now and is safe either way. An amount below zero, which could arise if the accrued number shrinks after a collect, leaves the button disabled during the day.

The button is judged on the amount from NumGemsAvailableToCollect before UpdateText doubles anything for VIP. Doubling does not change whether a number is above zero, so the order makes no difference to the result, but it keeps the rule in the same units as the method that supplies the number. I place the rule right beside that method for the same reason. With 7 gems accrued and 7 taken the amount is 0, and the button goes from enabled today to disabled. With 7 accrued and 4 taken it is 3 and the button stays enabled.

AutoPlayer calls CollectPressed(null) directly when this screen is up, without going through the button. Its signature and body stay untouched, so that call gets what it gets now. I am deliberately not moving the new condition into CollectPressed: the button is the place where the player needs to be told, and refusing a press there would change behaviour for a direct caller.

UpdateText also reads the next gem time and the current time several times in one pass, once for the countdown and again for the debug text and the fill. With the fill now remembering a gem time between steps, I want the countdown, the debug text and the bar to speak about the same instant. So the values read at the top are passed on, and the countdown, the progress fraction and the bar movement each get a small method. The formats of the countdown, the debug text and the count label stay the same.

The header comment describes UpdateText as refreshing the counts, countdown and rainbow fill, which would be incomplete once it also sets the button, so it needs to say that and describe how the fill behaves. One side effect is acceptable: changing the number of bonus gems probably changes the interval length, and if that pushes the next gem time later the bar makes one extra run to full. It corrects itself within a second or so and touches no saved value.

A test should pin down the bar over a rollover: from 0.5 the values never fall until the restart at 0, and after that they follow the new interval. It should check that the very first refresh does not start a run to full, that an ended day settles near 1 without restarting, and that leaving that state restarts the bar. For the button, the cases are amounts of 0, 3 and below zero during the day, and 0 with the day over. The count label should read the same as before in all of them.

@@ -1,7 +1,9 @@
 /*
  * Runs the gem mine screen, where gems accrue over the day and the player collects those not yet
  * taken. InitScreen wires the collect and video buttons. FixedUpdate then handles debug keys and
- * calls UpdateText each physics step to refresh the counts, countdown and rainbow fill. Progress
+ * calls UpdateText each physics step to refresh the counts, countdown, collect button and rainbow
+ * fill. When a gem lands the fill runs to full and then restarts from empty; once the day is over
+ * it rests at full until the player collects. Progress
  * and granted gems go through GameVars.bingo and are saved after each collect, after a successful
  * video and on destroy. VIP doubles both what is shown and what is granted.
  */
@@ -23,7 +25,20 @@
 	[SerializeField] ParticleSystem collectParticles;
 	[SerializeField] Image rainbowFillImage;
 
+	// Share of the remaining gap the rainbow fill closes per physics step.
+	const float FILL_EASE = 0.1f;
+	// The easing never quite reaches 1, so from here on the fill counts as full.
+	const float FILL_COMPLETE_AT = 0.99f;
+
 	float fillAmount;
+
+	// True from the moment a gem lands until the fill has run to full, and for as long as the
+	// day is over.
+	bool isFillCompleting;
+
+	// Next gem time seen by the previous refresh. MaxValue means there was none, so the first
+	// refresh is never mistaken for a gem landing.
+	System.DateTime lastNextGemTime = System.DateTime.MaxValue;
 
 	[System.NonSerialized]
 	[AdvancedInspector.Inspect]
@@ -59,6 +74,8 @@
 		AutoPlayer.ScreenHasLoaded(this);
 		TNAnalytics.LogScreen(this.name);
 		fillAmount = 0f;
+		isFillCompleting = false;
+		lastNextGemTime = System.DateTime.MaxValue;
 		collectParticles.Stop();
 	}
 
@@ -101,12 +118,23 @@
 		return numToCollect;
 	}
 
+	/// <summary>
+	/// Whether the collect button has something to do. Once the day is over it stays available even
+	/// with no gems left to take, so the player is never locked out of moving on to the next day.
+	/// </summary>
+	bool CanCollect (int numToCollect, bool isMineFull) {
+		return isMineFull || numToCollect > 0;
+	}
+
 	void UpdateText () {
 		GameVars_Bingo gameVars = GameVars.bingo;
 		System.DateTime nextGemTime = gameVars.GemMine_GetNextGemTime();
 		System.DateTime timeNow = gameVars.GetDateTimeNow();
 		System.TimeSpan ts = nextGemTime - timeNow;
+		bool isMineFull = gameVars.GemMine_IsOverADay();
 		int numToCollect = NumGemsAvailableToCollect();
+		buttonCollect.interactable = CanCollect(numToCollect, isMineFull);
+
 		// VIP doubles only the displayed values here; CollectPressed doubles the granted amount
 		// separately.
 		int numToCollectMax = (int) gameVars.GemMine_GetNumGemsPerDay();
@@ -121,34 +149,58 @@
 		}
 		textBaseAmount.text = generatedNumGems.ToString();
 		textBonusAmount.text = extraNumGems.ToString();
-		textDebugTime.text = gameVars.GetDateTimeNow().ToString() + " / " + gameVars.GemMine_GetNextGemTime().ToString();
-
-		if (gameVars.GemMine_IsOverADay()) {
+		textDebugTime.text = timeNow.ToString() + " / " + nextGemTime.ToString();
+		textAmountToCollect.text = numToCollect.ToString() + "/" + numToCollectMax.ToString();
+
+		UpdateCountdown(ts, isMineFull);
+		UpdateFill(nextGemTime, timeNow, isMineFull);
+	}
+
+	void UpdateCountdown (System.TimeSpan ts, bool isMineFull) {
+		if (isMineFull) {
 			textTimeUntilNextGem.text = "----";
 		} else {
 			textTimeUntilNextGem.text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
 		}
-		textAmountToCollect.text = numToCollect.ToString() + "/" + numToCollectMax.ToString();
-
-		System.DateTime nextGemTimeNow = GameVars.bingo.GemMine_GetNextGemTime();
-		System.DateTime lastGemTime = nextGemTimeNow;
-		// The previous gem time is one gem interval before the next one. gemInterval therefore
-		// equals the seconds per gem, and the fill target is the fraction of that interval already
-		// elapsed.
-		lastGemTime = lastGemTime.AddSeconds(-GameVars.bingo.GemMine_GetSecondsPerGem());
-		System.DateTime timeTimeNow = GameVars.bingo.GetDateTimeNow();
-
-		System.TimeSpan gemInterval = nextGemTimeNow - lastGemTime;
-		System.TimeSpan timeSinceLastGem = timeTimeNow - lastGemTime;
+	}
+
+	/// <summary>
+	/// Fraction of the current gem interval that has already elapsed, from 0 to 1.
+	/// </summary>
+	float GetGemProgress (System.DateTime nextGemTime, System.DateTime timeNow) {
+		// The previous gem time is one gem interval before the next one, so the interval equals
+		// the seconds per gem.
+		System.DateTime lastGemTime = nextGemTime.AddSeconds(-GameVars.bingo.GemMine_GetSecondsPerGem());
+		System.TimeSpan gemInterval = nextGemTime - lastGemTime;
+		System.TimeSpan timeSinceLastGem = timeNow - lastGemTime;
 
 		float gemIntervalSeconds = (float)gemInterval.TotalSeconds;
 		float secondsSinceLastGem = (float)timeSinceLastGem.TotalSeconds;
-		
-		float toFillAmount = TNUtils.ScaleToPreLimit(0f, 1f, 0f, gemIntervalSeconds, secondsSinceLastGem);
+		return TNUtils.ScaleToPreLimit(0f, 1f, 0f, gemIntervalSeconds, secondsSinceLastGem);
+	}
+
+	/// <summary>
+	/// Moves the rainbow fill one step. A landed gem sends it up to full before it restarts from
+	/// empty, and a full mine holds it there.
+	/// </summary>
+	void UpdateFill (System.DateTime nextGemTime, System.DateTime timeNow, bool isMineFull) {
+		// A later next gem time than in the previous refresh means a gem has landed in between.
+		if (isMineFull || nextGemTime > lastNextGemTime) {
+			isFillCompleting = true;
+		}
+		lastNextGemTime = nextGemTime;
+
+		float toFillAmount = isFillCompleting ? 1f : GetGemProgress(nextGemTime, timeNow);
 		// Eases the fill a tenth of the remaining gap per call. From 0 toward a target of 1 it
 		// reads 0.1, 0.19, then 0.271 over three physics steps.
-		fillAmount += (toFillAmount - fillAmount) * 0.1f;
-		
+		fillAmount += (toFillAmount - fillAmount) * FILL_EASE;
+
+		// While the mine is full the flag stays set, so the fill restarts once the day moves on.
+		if (isFillCompleting && !isMineFull && fillAmount >= FILL_COMPLETE_AT) {
+			isFillCompleting = false;
+			fillAmount = 0f;
+		}
+
 		rainbowFillImage.fillAmount = fillAmount;
 	}
 
@@ -172,12 +224,6 @@
 			Debug.Log("Gem start time " + gameVars.GemMine_GetDailyStartTime().ToString());
 			Debug.Log("Gems Per Day " + gameVars.GemMine_GetNumGemsPerDay());
 			Debug.Log("Seconds Per Gem " + gameVars.GemMine_GetSecondsPerGem());
-		}
-		if (gameVars.GemMine_IsOverADay()) {
-			buttonCollect.interactable = true;
-			textAmountToCollect.text = "Day";
-		} else {
-			buttonCollect.interactable = true;
 		}
 		UpdateText();
 	}
